The description of a base stat requirement gives the stat and the threshold but never how demanding the requirement is. At brand level 1, medium and high requirements on the same stat read exactly alike, as do very high and extreme ones, so a player cannot tell them apart. The text should also state the intensity in readable words, keeping the present sentence as its opening.

GetDescriptionString builds one sentence from the stat name and the result of GetMagnitude, and nothing else. The intensity therefore reaches the player only through the number it produces. GetMagnitude works in integer percentages and truncates, as its comment says, so the number does not always carry the difference. The text needs to state the intensity itself instead of leaving it to be inferred from a threshold.

Brand level 1 shows the problem. The scaling that gives 7, 10, 14 and 17 at level 7 gives 1, 1, 2 and 2 at level 1. With Strength as the stat, Medium and High both read "Base Strength is 1 or more" today, and VeryHigh and Extreme both read "Base Strength is 2 or more". With the new lines the first pair becomes "Base Strength is 1 or more (medium intensity)" and "Base Strength is 1 or more (high intensity)", and the second pair separates in the same way. At level 7 the thresholds already differ, so there the suffix only saves the player from working out what 14 means: "Base Strength is 14 or more (very high intensity)".

I considered rounding up in GetMagnitude so that the numbers within each level 1 pair separate by themselves, but that would change which entities qualify, which is a balance decision and not a wording one. Appending m_intensity.ToString() would be shorter, yet it would put "VeryHigh" in front of the player as a single word. A small private property, intensityLabel, with a switch over the enum keeps the wording in one place and leaves the enum names free to stay as they are. I keep it lower case because it sits inside a sentence.

The awkward case is a serialized intensity that matches none of the four names. The label is then empty, and a blind concatenation would produce a stray " ( intensity)". I return the plain sentence in that case, so such an asset keeps the text it has today. I also extend the comment on GetMagnitude with the level 1 figures, since they explain why the label exists and would otherwise be easy to overlook. The arithmetic itself is untouched, and totalBoonStrength remains unused by this description.

A test should pin the four descriptions for one stat at level 1 and check that all of them differ, then check the two-word label at level 7 and the bare sentence for an unknown intensity. The string does get longer, so whichever panel displays it still has to be checked for wrapping. Any code that compares the whole description would notice the suffix too; that is probably not done anywhere, but it is worth a search. Code that only looks at the opening of the sentence gets the same characters as before.

@@ -60,8 +60,30 @@
 	}
 	
 	/// <summary>
+	/// Intensity as worded in the description, or empty for a value outside the enum. Spelled out
+	/// because the enum name VeryHigh does not read as text.
+	/// </summary>
+	private string intensityLabel {
+		get {
+			switch ( m_intensity ) {
+				case Intensity.Medium:
+					return "medium";
+				case Intensity.High:
+					return "high";
+				case Intensity.VeryHigh:
+					return "very high";
+				case Intensity.Extreme:
+					return "extreme";
+				default:
+					return "";
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Integer percentage scaling truncates: brand level 7 gives 7, 10, 14 and 17 for Medium
-	/// through Extreme.
+	/// through Extreme. Brand level 1 gives 1, 1, 2 and 2, so the magnitude alone does not always
+	/// tell two intensities apart.
 	/// </summary>
 	public int GetMagnitude( int brandLevel ) {
 		switch ( m_intensity ) {
@@ -107,6 +129,13 @@
 	}
 	
 	public override string GetDescriptionString( int brandLevel, int totalBoonStrength ) {
-		return "Base " + m_statToCheck.ToString() + " is " + GetMagnitude( brandLevel ) + " or more";
+		string description = "Base " + m_statToCheck.ToString() + " is " + GetMagnitude( brandLevel ) + " or more";
+		string label = intensityLabel;
+		
+		if ( label == "" ) {
+			return description;
+		}
+		
+		return description + " (" + label + " intensity)";
 	}
 }
